The start-up tests mostly check happy paths, and most of them run only as the student. Several gaps follow from that:

- The advert on start and on restart is checked only for the employee.
- Declining the browser question on the terms page is never tried.
- Nothing shows that the renewal and reminders stay hidden when they are not due.
- A dependent is not checked to survive a restart, and an empty dependent form is never submitted.
- The failure paths (wrong birth date, failed revalidation) are not shown to leave state untouched.

The tests should cover these branches so that regressions there are caught.

These tests drive the phone through a tiny command language. `Toque` taps a labelled control and returns the screen, `t.Executar` runs raw commands such as "type", "pick" and "answer", and `Database.Connection` reads what the app stored. The ambient fixture gives `a.Novo`, `a.Entrar` and `a.Reabrir`. Everything I want to check can be written with these helpers. I need no new import and no new fixture member.

The first gap is the start path. `Inicio_sem_usuario_abre_o_login_e_com_usuario_a_propaganda` shows the advert after a restart only for `Usuario.Tipos.Funcionario`. The other tests reach the advert after `Reabrir` only for the student, and never for the guardian or broker. I want one case that loops over all four types. For each it checks "(Avançar)" right after login and again after reopening, and it checks that exactly one `Usuario` row exists both times. I use a plain `foreach` over an array of the four values rather than a theory with inline data, because that works whatever kind of member `Usuario.Tipos` exposes. The per-type `Single` on the user table relies on each `Entrar` starting from a clean store. That is probably true: `Login_valida_os_campos_de_cada_tipo` already expects the table to be empty after `a.Novo()` even though the fixture is shared.

In the login validation loop, each picked type currently only has its own messages checked. Once a type is picked, the generic "Preencha o 'Tipo de Usuário'." should be gone. No popup should appear either, because the form never validates. Adding both assertions inside the loop sharpens the case without loosening anything.

The terms test only ever answers "Sim", so the "no" branch of "Deseja continuar?" is untested. A new case answers "Não". It checks that no "[browser]" line is printed, that the terms title is still on screen, and that "(Fechar)" brings back the login page. For the title I reuse the same "Termo e Condições de Uso\n" text the existing case relies on. The new case adds no new link and needs none.

The renewal test has a quiet weakness. After the wrong date 01012009 it only looks for "não confere". It does not prove that a wrong date leaves the stored card year alone. At that point `aluno.AnoCarteirinhaAtual` holds the decremented value that `Guardar` wrote. Today a bug that stored the available year before checking the date would still pass, as long as the message appeared. With the new line, the same input must leave `Table<Aluno>().Single().AnoCarteirinhaAtual` equal to that decremented value. Only the second, correct date 12042009 may raise it to `AnoCarteirinhaDisponivel`.

The renewal also needs its negative case. With the seed as it comes from login, the renewal test's own comment implies the current year equals the available one: it has to decrement the current year to trigger the offer. `Propaganda_abre_o_link_e_avanca` likewise reaches the card toast straight after the advert. So a fresh student who advances should see the toast and no "está disponível", and the two years should be equal.

For reminders, the existing case stores today's row with `AvisarDia` and tomorrow's with `AvisarVespera`, then switches tomorrow's off. It never checks that today's flag survived. A tap on the wrong switch would turn off the wrong reminder. The `Find<Agenda>(amanha)` assertion would then fail, but a tap that flipped both rows would go unnoticed. I pull today's key into a `hoje` variable next to `amanha` and assert that `Find<Agenda>(hoje).AvisarDia` is still true. The comment about `Find` using `amanha` is no longer accurate, so it has to name both keys.

A second reminder case covers rows that must not produce reminders. Today's row has neither flag set. Tomorrow's row asks only for a same-day reminder, which belongs to tomorrow, not today. Yesterday's row asks for both, but its dates have passed: its eve was the day before yesterday. With these three rows the start page should carry no "Lembrete para hoje" and none of the three texts, and it should go straight on to the card toast. The present tests have no case like this. A start page that listed every agenda row would pass them all.

The card flip checks two taps. A third tap should bring the back, and its "ATENÇÃO: As coberturas" text, again. That catches a flip that only works once. The comment describing the taps has to mention the third.

For dependents, the existing test adds MARIA DE SOUZA and checks the screen and the row, but not what happens on the next start. A new case adds the same dependent (registration 134, birth 20092013) and reopens. It checks that both names are listed and that exactly one `Aluno` row has registration "134", so the sync at start does not duplicate it. I deliberately do not assert a total row count. The existing test's `Single(x => x.Nome == ...)` suggests the table holds other students, and I only know about JOÃO for sure. A second case taps "(Incluir)" with nothing typed. It checks that no MARIA appears and that the `Aluno` row count is the same as before. I avoid asserting on a bare "[push] inscrito" prefix, because I am not sure the command output is free of subscriptions made at login.

The expired broker currently stops at the "Não foi possível revalidar" message. Like the resend message in the blocked test, it is probably an alert dismissed with "answer Ok". After dismissing it, the broker should still be on "PRAZO DE VIGÊNCIA EXPIRADO", still without "(Reenviar Email)". I considered also reopening the phone here. The blocked-by-parameter case shows its page without the advert after `Reabrir`, and I cannot tell whether the expired notice behaves the same way. So I leave restart out of this case rather than guess whether `Avancar` is needed.

In the version-block test, the store page comes from `VersaoMinima`, not from the stored parameter. Inside the `try` I assert that `Find<Parametro>("BLOQUEADO")` is null, which shows the version block does not masquerade as an access block. A new case repeats the version block for the broker, with the same lock and the same `finally` reset to 0 so other tests sharing the fixture are not blocked. It expects "NOVA VERSÃO DISPONÍVEL", the store link, and neither the expired notice nor the brokerage's name.

Finally, the advert test checks that the card toast appears after `Avancar` but not that the advert itself is gone. Keeping the screen in a local and asserting "(Avançar)" is absent closes that gap.

Every existing assertion stays. The only edits to existing tests are extra checks, a local variable in the advert test, the `hoje` key in the reminders test, and comments kept in line with what the code now does.

@@ -38,6 +38,26 @@
             // Single also checks that exactly one user row was stored; F200 is the employee
             // registration Preencher types.
             Assert.Equal("F200", Database.Connection.Table<Usuario>().Single().Login);
+        }
+    }
+
+    [Fact]
+    public void Inicio_de_cada_tipo_passa_pela_propaganda()
+    {
+        // Every type is expected to land on the advert right after login and again on each start
+        // with a stored user, and to leave exactly one user row behind both times.
+        foreach (var tipo in new[] { Usuario.Tipos.Aluno, Usuario.Tipos.Responsavel, Usuario.Tipos.Corretor, Usuario.Tipos.Funcionario })
+        {
+            var t = a.Entrar(tipo);
+            Assert.Contains("(Avançar)", t.Tela());
+            Assert.Single(Database.Connection.Table<Usuario>().ToList());
+            using (t = a.Reabrir(t))
+            {
+                var tela = t.Tela();
+                Assert.Contains("(Avançar)", tela);
+                Assert.DoesNotContain("== Login ==", tela);
+                Assert.Single(Database.Connection.Table<Usuario>().ToList());
+            }
         }
     }
 
@@ -59,6 +79,10 @@
             t.Executar($"pick {Numero(t.Tela(), "picker")} {tipo}");
             tela = Toque(t, "(Entrar)");
             Assert.All(mensagens.Split('|'), m => Assert.Contains(m, tela));
+            // The type is picked now, so its message is gone, and the form still never reaches a
+            // popup.
+            Assert.DoesNotContain("Preencha o 'Tipo de Usuário'.", tela);
+            Assert.DoesNotContain("-- popup --", tela);
         }
         // A broker with every field but the password stays on the page, asking for it.
         tela = Preencher(t, Usuario.Tipos.Corretor);
@@ -84,6 +108,21 @@
     }
 
     [Fact]
+    public void Termo_recusado_nao_abre_o_navegador()
+    {
+        using var t = a.Novo();
+        Toque(t, "(Ver Termo e Condições de Uso)");
+        Assert.Contains("Deseja continuar?", Toque(t, "link: https://"));
+        // Answering no closes the question and stays on the terms, without the Browser stub
+        // printing anything.
+        var tela = t.Executar("answer Não");
+        Assert.DoesNotContain("[browser]", tela);
+        Assert.Contains("Termo e Condições de Uso\n", tela);
+        // Closing the terms returns to the login page.
+        Assert.Contains("== Login ==", Toque(t, "(Fechar)"));
+    }
+
+    [Fact]
     public void Principal_mostra_menu_com_novidades()
     {
         // The "novo(s)" counts in the side menu come from the sections synced at login.
@@ -111,6 +150,8 @@
             // 12042009 that Preencher used, so the check must fail.
             t.Executar($"type {Numero(tela, "entry")} 01012009");
             Assert.Contains("não confere", Toque(t, "(Confirmar)"));
+            // A wrong date must leave the stored year where Guardar put it.
+            Assert.Equal(aluno.AnoCarteirinhaAtual, Database.Connection.Table<Aluno>().Single().AnoCarteirinhaAtual);
             t.Executar($"type {Numero(t.Tela(), "entry")} 12042009");
             Assert.DoesNotContain("Renovação", Toque(t, "(Confirmar)"));
             // A matching date makes the app store the available year as the current one.
@@ -119,14 +160,28 @@
     }
 
     [Fact]
+    public void Sem_carteirinha_nova_a_renovacao_nao_aparece()
+    {
+        // With the seed as synced at login, the current card year is the available one, so the
+        // start goes from the advert straight to the card page.
+        using var t = Avancar(a.Entrar(Usuario.Tipos.Aluno));
+        var aluno = Database.Connection.Table<Aluno>().Single();
+        var tela = t.Tela();
+        Assert.Equal(aluno.AnoCarteirinhaDisponivel, aluno.AnoCarteirinhaAtual);
+        Assert.DoesNotContain("está disponível", tela);
+        Assert.Contains("[toast] Toque na carteirinha", tela);
+    }
+
+    [Fact]
     public void Lembretes_de_hoje_e_amanha_e_desligar_um()
     {
         var t = a.Entrar(Usuario.Tipos.Aluno);
-        // Agenda rows are keyed by their yyyy-MM-dd date string, which is why Find uses amanha
-        // below. Today's row asks for a same-day reminder and tomorrow's for an eve reminder; both
-        // show on the start page.
+        // Agenda rows are keyed by their yyyy-MM-dd date string, which is why Find uses hoje and
+        // amanha below. Today's row asks for a same-day reminder and tomorrow's for an eve
+        // reminder; both show on the start page.
+        var hoje = DateTime.Today.ToString("yyyy-MM-dd");
         var amanha = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-        Guardar(new Agenda { Data = DateTime.Today.ToString("yyyy-MM-dd"), Texto = "Levar o trabalho", AvisarDia = true });
+        Guardar(new Agenda { Data = hoje, Texto = "Levar o trabalho", AvisarDia = true });
         Guardar(new Agenda { Data = amanha, Texto = "Prova de química", AvisarVespera = true });
         using (t = Avancar(a.Reabrir(t)))
         {
@@ -138,6 +193,29 @@
             t.Executar($"tap {Numero(tela, "switch", "Prova de química")}");
             Assert.DoesNotContain("-- popup --", Toque(t, "(Fechar)"));
             Assert.False(Database.Connection.Find<Agenda>(amanha).AvisarVespera);
+            // Only tomorrow's switch was tapped, so today's reminder stays on.
+            Assert.True(Database.Connection.Find<Agenda>(hoje).AvisarDia);
+        }
+    }
+
+    [Fact]
+    public void Lembretes_sem_aviso_ou_ja_passados_nao_aparecem()
+    {
+        var t = a.Entrar(Usuario.Tipos.Aluno);
+        // Today's row asks for no reminder, and tomorrow's asks only for a same-day one, which
+        // belongs to tomorrow. Yesterday's row asks for both, but both of its days have passed.
+        Guardar(new Agenda { Data = DateTime.Today.ToString("yyyy-MM-dd"), Texto = "Levar o trabalho" });
+        Guardar(new Agenda { Data = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), Texto = "Prova de química", AvisarDia = true });
+        Guardar(new Agenda { Data = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), Texto = "Entregar a redação", AvisarDia = true, AvisarVespera = true });
+        using (t = Avancar(a.Reabrir(t)))
+        {
+            var tela = t.Tela();
+            Assert.DoesNotContain("Lembrete para hoje", tela);
+            Assert.DoesNotContain("Levar o trabalho", tela);
+            Assert.DoesNotContain("Prova de química", tela);
+            Assert.DoesNotContain("Entregar a redação", tela);
+            // With nothing to remind, the advert leads straight to the card page.
+            Assert.Contains("[toast] Toque na carteirinha", tela);
         }
     }
 
@@ -149,9 +227,10 @@
         Assert.Contains("[toast] Toque na carteirinha", tela);
         Assert.Contains("[1] imagem", tela);
         // The first tap on the card turns it to its back, which carries the ATENÇÃO text. The
-        // second tap turns it to the front again.
+        // second tap turns it to the front again, and a third turns it to the back once more.
         Assert.Contains("ATENÇÃO: As coberturas", Toque(t, "imagem"));
         Assert.DoesNotContain("ATENÇÃO", Toque(t, "imagem"));
+        Assert.Contains("ATENÇÃO: As coberturas", Toque(t, "imagem"));
     }
 
     [Fact]
@@ -177,6 +256,36 @@
     }
 
     [Fact]
+    public void Filho_incluido_continua_na_lista_ao_reabrir()
+    {
+        var t = Avancar(a.Entrar(Usuario.Tipos.Responsavel));
+        var tela = Toque(t, "(Incluir Filho/Dependente)");
+        t.Executar($"type {Numero(tela, "entry")} 134");
+        t.Executar($"type {Numero(tela, "entry", "Nascimento")} 20092013");
+        Toque(t, "(Incluir)");
+        using (t = Avancar(a.Reabrir(t)))
+        {
+            tela = t.Tela();
+            Assert.Contains("- JOÃO DA SILVA", tela);
+            Assert.Contains("- MARIA DE SOUZA", tela);
+            // The sync at start must not store the dependent a second time.
+            Assert.Single(Database.Connection.Table<Aluno>().ToList().Where(x => x.Matricula == "134"));
+        }
+    }
+
+    [Fact]
+    public void Incluir_filho_sem_dados_nao_guarda_nada()
+    {
+        using var t = Avancar(a.Entrar(Usuario.Tipos.Responsavel));
+        var antes = Database.Connection.Table<Aluno>().ToList().Count;
+        Toque(t, "(Incluir Filho/Dependente)");
+        // Nothing typed: no dependent is listed and no student row is stored.
+        var tela = Toque(t, "(Incluir)");
+        Assert.DoesNotContain("- MARIA DE SOUZA", tela);
+        Assert.Equal(antes, Database.Connection.Table<Aluno>().ToList().Count);
+    }
+
+    [Fact]
     public void Inicio_do_corretor_liga_e_escreve()
     {
         using var t = Avancar(a.Entrar(Usuario.Tipos.Corretor));
@@ -204,6 +313,12 @@
         Assert.Contains("PRAZO DE VIGÊNCIA EXPIRADO", tela);
         Assert.DoesNotContain("(Reenviar Email)", tela);
         Assert.Contains("Não foi possível revalidar", Toque(t, "(Revalidar Acesso)"));
+        // Dismissing the failure leaves the broker on the same notice, still without the resend
+        // button.
+        t.Executar("answer Ok");
+        tela = t.Tela();
+        Assert.Contains("PRAZO DE VIGÊNCIA EXPIRADO", tela);
+        Assert.DoesNotContain("(Reenviar Email)", tela);
     }
 
     [Fact]
@@ -221,6 +336,8 @@
             Assert.Contains("NOVA VERSÃO DISPONÍVEL", tela);
             Assert.DoesNotContain("(Revalidar Acesso)", tela);
             Assert.Contains("[browser] https://play.google.com/", Toque(t, "(Ir para Loja)"));
+            // The version block comes from the server's minimum, not from a stored parameter.
+            Assert.Null(Database.Connection.Find<Parametro>("BLOQUEADO"));
         }
         finally { lock (a.Dados) a.Dados.VersaoMinima = 0; }
         // A stored BLOQUEADO parameter makes the blocked page show the resend and revalidate
@@ -238,12 +355,32 @@
     }
 
     [Fact]
+    public void Versao_antiga_bloqueia_tambem_o_corretor()
+    {
+        using var t = a.Entrar(Usuario.Tipos.Corretor);
+        // Same lock and reset as above, so later tests sharing the fixture are not blocked.
+        lock (a.Dados) a.Dados.VersaoMinima = 99;
+        try
+        {
+            var tela = Avancar(t).Tela();
+            Assert.Contains("NOVA VERSÃO DISPONÍVEL", tela);
+            Assert.DoesNotContain("PRAZO DE VIGÊNCIA EXPIRADO", tela);
+            Assert.DoesNotContain("CORRETORA EXEMPLO LTDA", tela);
+            Assert.Contains("[browser] https://play.google.com/", Toque(t, "(Ir para Loja)"));
+        }
+        finally { lock (a.Dados) a.Dados.VersaoMinima = 0; }
+    }
+
+    [Fact]
     public void Propaganda_abre_o_link_e_avanca()
     {
         using var t = a.Entrar(Usuario.Tipos.Aluno);
         // On the advert, the image is the link to the promotion. Avancar then leads to the card
         // page with its toast.
         Assert.Contains("[browser] https://example.org/promocao", Toque(t, "imagem"));
-        Assert.Contains("[toast] Toque na carteirinha", Avancar(t).Tela());
+        var tela = Avancar(t).Tela();
+        Assert.Contains("[toast] Toque na carteirinha", tela);
+        // The advert is gone once the card page is showing.
+        Assert.DoesNotContain("(Avançar)", tela);
     }
 }
